The structures used to pass basic credentials to BITS have fixed sizes that only hold when pointers are four bytes wide. In a 64-bit process the declarations no longer describe the native layout: the two string pointers and the union that holds them are larger than declared. The credential structures should follow the native layout in both 32-bit and 64-bit processes.

The credential structures near the end of the file mirror the native typedef quoted in their comment. Target and Scheme are enums, and after them comes a union whose only member is the basic credential pair. The managed declarations fix every size: the union and BG_BASIC_CREDENTIALS carry Size = 8, and BG_AUTH_CREDENTIALS carries Size = 16. Those figures are correct only for 4-byte pointers. BG_BASIC_CREDENTIALS holds two LPWStr fields, so it needs 8 bytes in a 32-bit process and 16 bytes in a 64-bit one. The outer structure needs 16 and 24 bytes respectively, because the union must start on a pointer boundary right after the two 4-byte enums.

At best the runtime treats an undersized Size as a lower bound and silently widens the structure. The declarations still state a layout that does not exist, and anyone reading them, or working out offsets from them, is misled on every 64-bit build. The union is also written as a plain sequential struct. That is harmless with one member, but it does not say "these members overlap", so it will quietly go wrong as soon as another credential kind is added.

I considered keeping the explicit sizes and picking them from IntPtr.Size. Attribute arguments have to be constants, so that cannot work, and keeping two copies of each struct for the two bitnesses would be worse. The right fix is to stop hard-coding sizes. Sequential layout with natural alignment already produces the native C layout on both platforms. The union becomes LayoutKind.Explicit with Basic at FieldOffset(0), which matches what the native union means and leaves room for future members at the same offset. Putting a struct that contains string references at offset 0 of an explicit layout is allowed, because nothing overlaps it. I also extend the comment to state the expected sizes per bitness, so the next reader does not put the constants back. No import is needed, because FieldOffset lives in System.Runtime.InteropServices, which the file already uses.

For a concrete case, take a 64-bit process. Under the present declarations BG_AUTH_CREDENTIALS claims 16 bytes while its fields need 8 + 16 = 24, and BG_BASIC_CREDENTIALS claims 8 while its fields need 16. Under the new declarations Marshal.SizeOf gives 24 and 16, and the union starts at offset 8. In a 32-bit process the sizes stay 16 and 8, with the union at offset 8, so nothing changes there. The enums, the other structs and the interfaces are untouched. These structures are internal, and the code that creates jobs, reads state and reports progress probably does not reference them at all, so no caller is affected.

A test should assert Marshal.SizeOf of BG_AUTH_CREDENTIALS and Marshal.OffsetOf of its Credentials field against 8 + 2 * IntPtr.Size and 8. It should also marshal a populated value with StructureToPtr and read both string pointers back from offsets 8 and 8 + IntPtr.Size. That pins the layout on whichever bitness the test runs under.

@@ -227,19 +227,29 @@
     //     } Credentials;
     // } BG_AUTH_CREDENTIALS;
     //
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    // No fixed sizes are given here: the union and the basic credentials
+    // hold two pointers, so their size depends on the process bitness
+    // (union: 8 bytes in 32-bit, 16 bytes in 64-bit; BG_AUTH_CREDENTIALS:
+    // 16 bytes in 32-bit, 24 bytes in 64-bit with the union at offset 8).
+    // The union uses explicit layout so that its members overlap as in C.
+    //
+    [StructLayout(LayoutKind.Explicit)]
     internal struct BG_AUTH_CREDENTIALS_UNION {
+        [FieldOffset(0)]
         public BG_BASIC_CREDENTIALS Basic;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    // Natural alignment places Credentials on a pointer boundary,
+    // matching the native layout on both 32-bit and 64-bit.
+    [StructLayout(LayoutKind.Sequential)]
     internal struct BG_AUTH_CREDENTIALS {
         public BG_AUTH_TARGET Target;
         public BG_AUTH_SCHEME Scheme;
         public BG_AUTH_CREDENTIALS_UNION Credentials;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    // Two string pointers: 8 bytes in 32-bit, 16 bytes in 64-bit.
+    [StructLayout(LayoutKind.Sequential)]
     internal struct BG_BASIC_CREDENTIALS {
         [MarshalAs(UnmanagedType.LPWStr)]
         internal string UserName;
